The time-label helper turns millisecond positions into chart dates by formatting a time string and parsing it back. This route has several faults. Recordings of 25 days or more cannot be converted, because an intermediate product overflows. Bad input such as a negative or NaN time fails with a confusing parse error. Span conversion reads the current date twice, so a call made near midnight can be off by a whole day. Labels can also show 00:00:00:999 where one second is meant. The conversions should be exact and independent of the clock, and should reject bad input clearly.

Today `GetDateTime` splits a millisecond value into day, hour, minute and second integers. It prints the remainder into a string of the form HH:mm:ss:fffff and hands that string to `DateTime.ParseExact`. Because the format has no date part, the parse supplies the current date, and the whole days are added back afterwards. `ChangeMsToOADate` parses a separate "00:00:00:00000" string to get midnight and then calls `GetDateTime`. It subtracts the two OADates. `OADateToDateString` goes the other way, peeling hours, minutes, seconds and milliseconds off a day fraction with a chain of truncating casts.

The string round trip causes several problems. In `GetDateTime` the remainder is computed as `time - day * 24 * 60 * 60 * 1000 - ...` in `int` arithmetic. For `day` of 25 or more, `day * 24 * 60 * 60 * 1000` exceeds `int.MaxValue` and wraps to a negative number. The "remainder" then becomes enormous and the fffff field is nonsense, so the parse cannot succeed. For a negative time, or for NaN (whose `int` cast is undefined), the fields come out negative, and the caller gets a `FormatException` about a string it never wrote. The comment says the time must be non-negative, but nothing enforces this clearly. In `ChangeMsToOADate`, the two parses each read the current date. If midnight falls between them, a span such as 2000 ms comes back as about 1 + 2000/86400000.

`OADateToDateString` has a separate weakness. The chart values it formats are absolute OADates near 45000. At that size a double resolves only to about 7e-12 of a day. After `(int)oaDate` is subtracted, the fraction for "one second past midnight" can land just below 1/86400. Each truncating cast then rounds down, and the label reads 00:00:00:999.

I want one integer representation at the centre: a tick count computed once from the millisecond value. A private helper validates the input and turns it into ticks. It throws `ArgumentOutOfRangeException` for NaN, infinities and negatives, which matches what the comment always required. It keeps whole seconds apart from the fraction, so large times do not lose their sub-millisecond part. It truncates that fraction to hundredths of a millisecond, exactly as the five fffff digits did before. `GetDateTime` then becomes `new DateTime(DateTime.Today.Ticks + ticks)`. `DateTime.Today` is the same date that `ParseExact` fills in for a date-less format, and the `DateTime(long)` constructor yields an unspecified kind, as the parse result did. Absolute positions therefore stay as they are today. Days now live in the ticks, and the `int` overflow is gone.

I considered keeping the parse and only widening the arithmetic to `long`. That would still leave the midnight double-read, the confusing exception and the string formatting, which exist only to serve the parse. Adding the component pieces with `AddHours`, `AddMinutes` and so on would be tempting. However, `AddMilliseconds` rounds to whole milliseconds, which would change the 10-microsecond resolution. Working in ticks keeps the resolution exact.

`ChangeMsToOADate` no longer needs any date at all. `ToOADate` truncates to whole milliseconds, so the old result was effectively truncated milliseconds divided by a day. I compute exactly that: ticks divided by `TimeSpan.TicksPerMillisecond`, then divided by a `MillisecondsPerDay` constant. For 43200000 ms both versions give 0.5. For 2000 ms the old value carried round-off from subtracting two numbers near 45000, while the new one is exactly 2000/86400000. The NaN pass-through with `Equals` stays in front, so its comment remains true. I rewrite the comment below it, because it described subtracting the parsed midnight. Scroll sizes and the dialog limits that callers compute through this method keep their meaning. Tests that compare against the method itself at nine decimal places still hold.

`OADateToDateString` keeps its documented behaviour: whole days are dropped, and the day field prints 0, so 1.75 still gives 0d:18:00:00:000. The change is that the fraction is rounded to whole milliseconds once. The result is reduced modulo a day, so that a fraction a hair under 1 does not print 24:00:00:000. It is then split with integer division and remainder. The one-second case becomes 00:00:01:000 whether the fraction lands just above or just below. The format string stays the same, and `long` values format fine with D2 and D3.

The worked example in the `GetDateTime` comment still holds. For 90061001.5 ms, the old path gives day 1 and "01:01:01:00150", which is 1.5 ms into 01:01:01 tomorrow. The new path takes 90061 whole seconds (one day plus 3661 s) plus 150 hundredths of a millisecond, or 15000 ticks: the same instant. A time of 30 days, 2592000000 ms, currently fails in the parse. With the new path it yields today plus 30 days. I reword that comment to describe the ticks.

Edge cases: floating round-off can push `time / 1000.0` up to the next integer and leave a tiny negative remainder. The `long` cast truncates that toward zero, so it contributes nothing. Callers that pass negative or NaN times to `GetDateTime`, `GetOADateForSpikeEvent` or the list overload of `GetOADateFrom` now see `ArgumentOutOfRangeException` instead of `FormatException`. Tests should pin several things. They should check that `GetDateTime` of a 25-day-plus value equals today plus that span. They should check that `ChangeMsToOADate(43200000)` is exactly 0.5. They should check that `OADateToDateString` of an OADate near 45000 one second past midnight prints 00:00:01:000, and that negative or NaN input to `GetDateTime` raises the new exception.

@@ -6,6 +6,8 @@
 {
     class TimeDateLabelMaker
     {
+        private const long MillisecondsPerDay = 24L * 60 * 60 * 1000;
+
         public List<double> GetOADateFrom(List<double> time)
         {
             List<double> oADateList = new List<double>();
@@ -44,10 +46,11 @@
             {
                 return double.NaN;
             }
-            DateTime startTime = DateTime.ParseExact("00:00:00:00000", "HH':'mm':'ss':'fffff",
-                         DateTimeFormatInfo.InvariantInfo);
-            // Subtracting the parsed midnight leaves a fraction of a day; 43200000 ms gives 0.5.
-            return GetDateTime(time).ToOADate() - startTime.ToOADate();
+            // A span as a fraction of a day, truncated to whole milliseconds like ToOADate;
+            // 43200000 ms gives 0.5. No calendar date is involved, so the result does not
+            // depend on when it is computed.
+            long milliseconds = GetTicks(time) / TimeSpan.TicksPerMillisecond;
+            return milliseconds / (double)MillisecondsPerDay;
         }
 
         public string OADateToDateString(double oaDate)
@@ -56,29 +59,35 @@
             // Whole days are dropped and the day field is always printed as 0; 1.75 gives
             // 0d:18:00:00:000.
             oaData -= (int)oaDate;
-            int hours = (int)(oaData * 24.0);
-            int minutes = (int)(((oaData * 24.0) - hours) * 60.0);
-            int seconds = (int)((((oaData * 24.0) - hours) * 60.0 - minutes) * 60.0);
-            int milliseconds = (int)(((((oaData * 24.0) - hours) * 60.0 - minutes) * 60.0 - seconds) * 1000.0);
+            // The fraction is rounded to the nearest millisecond once and then split with integer
+            // arithmetic, so one second past midnight prints 00:00:01:000 and never 00:00:00:999.
+            long totalMs = (long)Math.Round(oaData * MillisecondsPerDay) % MillisecondsPerDay;
+            long hours = totalMs / (60 * 60 * 1000);
+            long minutes = totalMs / (60 * 1000) % 60;
+            long seconds = totalMs / 1000 % 60;
+            long milliseconds = totalMs % 1000;
             string dateString = string.Format("{0}d:{1:D2}:{2:D2}:{3:D2}:{4:D3}", 0, hours, minutes, seconds, milliseconds);
             return dateString;
         }
 
         public DateTime GetDateTime(double time)
         {
-            string sTime = null;
-            int day = (int)(time / 1000.0 / 60.0 / 60.0 / 24.0);
-            int hour = (int)(time / 1000.0 / 60.0 / 60.0) - day * 24;
-            int minutes = (int)(time / 1000.0 / 60.0) - day * 24 * 60 - hour * 60;
-            int seconds = (int)(time / 1000.0) - day * 24 * 60 * 60 - hour * 60 * 60 - minutes * 60;
-            // The remainder is scaled by 100 to fill the five fffff digits: 90061001.5 ms is 1 day
-            // plus 01:01:01:00150.
-            int milliseconds = (int)((time - day * 24 * 60 * 60 * 1000 - hour * 60 * 60 * 1000 - minutes * 60 * 1000 - seconds * 1000) * 100.0);
-            sTime = hour.ToString("D2") + ":" + minutes.ToString("D2") + ":" + seconds.ToString("D2") + ":" + milliseconds.ToString("D5");
-            // The format has no date, so ParseExact takes the current date; time must be
-            // non-negative.
-            DateTime dateAndTime = DateTime.ParseExact(sTime, "HH':'mm':'ss':'fffff", DateTimeFormatInfo.InvariantInfo);
-            return dateAndTime.AddDays(day);
+            // The date is today's; whole days beyond it are carried by the ticks.
+            return new DateTime(DateTime.Today.Ticks + GetTicks(time));
+        }
+
+        private long GetTicks(double time)
+        {
+            if (double.IsNaN(time) || double.IsInfinity(time) || time < 0)
+            {
+                throw new ArgumentOutOfRangeException("time", time, "Time must be a finite, non-negative number of milliseconds.");
+            }
+            // Whole seconds are kept apart from the fraction so large times keep their precision.
+            // The fraction is truncated to 10 microseconds: 90061001.5 ms is 1 day plus
+            // 01:01:01 and 1.5 ms.
+            long wholeSeconds = (long)(time / 1000.0);
+            long hundredthsOfMs = (long)((time - wholeSeconds * 1000.0) * 100.0);
+            return wholeSeconds * TimeSpan.TicksPerSecond + hundredthsOfMs * (TimeSpan.TicksPerMillisecond / 100);
         }
     }
 }
